When highlighting moves a data point out from its series, the distance is always the series offset plus a fixed 10. Symbols, lines and fills can all be configured, but the offset can only be switched on or off through Appearance. Ten is too little on a large chart and too much on a small one. Let users set the added distance through an integer `OffsetIncrement` property on DataHighlight, available in code, in the designer and in saved charts. The default stays 10, so existing charts look and save exactly as they do now.

The merged highlight style is built one value at a time, and nearly every line I see there has the same shape. For FillImage, for instance, the code takes `fillStyle.Image` when the flag is set and `series.FillStyle.Image` when it is not. The offset line breaks that pattern. It takes `series.Offset + 10` when the Offset flag is set and `series.Offset` otherwise, and the comment above it says outright that the value does not come from a style. So the flag has an on and an off, but nothing the user configures stands behind it.

The literal 10 is the whole cause. A user who wants a highlighted slice to stand out further can raise the series offset, but that also moves the points that are not highlighted, because the same number feeds both branches. A user who wants a gentler move has no way at all to get, say, 4. The need is one number on the highlight object that replaces the literal.

I first consider making the new value a full replacement for the series offset, since that would match how the other flags behave. It changes results, though. A series with offset 5 is highlighted at 15 today, and an absolute value of 10 would put it at 10. Keeping the sum means the default reproduces the present number for every series, so I go with an amount that is added.

That decision also settles the name. `series.Offset` and `pointStyle.Offset` both hold a total, and a third `Offset` on the highlight holding only the extra part would invite misreading. `OffsetIncrement` says that it is added to something. I also leave the symbol, line and fill styles alone: none of them is a natural home for a distance.

Concrete values make the behaviour easy to check. With the Offset flag set and a series offset of 5, the present line gives 15. With the new line and the default increment it is still 5 plus 10, so 15. With an increment of 25 the result is 30, and with an increment of 0 it is 5, the same as having the flag off. With the flag cleared, the series offset of 5 is used as it is, whatever the increment holds, exactly as the second branch does today.

The default needs some care. The comment on the appearance field warns that the initial value, the DefaultValue attribute and the comparison in ShouldSerialize must change together, because that default is written out in each place. I don't want to create a second trio like that. A constant works as an attribute argument, so `DefaultOffsetIncrement` can serve the field, the attribute and the comparison, and the three cannot drift apart.

Persistence is the part that is easiest to forget. ShouldSerialize decides whether the highlight is saved at all, by returning true at the first setting that differs from its default. If it knew nothing about the increment, a highlight whose only change is 25 instead of 10 would be judged as default and the value would be lost on saving. The check therefore gets its own comparison just before the one for PointIndex. A highlight still at 10 gives the same answer as before, and the order of the checks has no effect on the result.

For the saved form I use an XML attribute with a default value of 10. At the default the serializer should omit it, so charts saved without touching the setting keep their present content, and charts saved earlier simply load with the field's initial 10. ChartData keeps a DataHighlight of its own and has a SetHighlight method that receives another one. If that method copies settings one by one, it will probably need to carry the new value too, and that still has to be checked.

The setter follows a simple rule: do nothing when the value is unchanged, otherwise store it and call `NotifyChanges()`. The parameterless form is the right one because the increment feeds the merged style, so that style has to be rebuilt before the chart repaints. Storing the field before the call matters, since the rebuild reads it. With the flag cleared the rebuild yields the same offset and the repaint is wasted, but that is a rare case and not worth a special branch.

I don't restrict the range. A negative increment has a sensible meaning: a series offset of 20 with an increment of -5 gives 15, so the highlighted slice is drawn in instead of out. A total below zero is possible, for example 5 with -10, and how the drawing code treats that is worth a look. It is probably no new kind of input, as the present line passes on whatever the series offset holds, so I document negative values and don't invent a limit.

In the designer, the converter sorts the properties by a fixed list of names. A name missing from that list would still be shown, but away from its neighbours, so I put it directly after Appearance, whose Offset flag decides whether it is used. The description text goes through LocalizedDescription like the other settings; whether that attribute wants a matching resource entry for new texts should be confirmed. The opening summary of the file and the comment about adding 10 both become incomplete or wrong, so they are reworded.

The tests should pin the default first: a new DataHighlight reports 10, and a series offset of 5 is highlighted at 15. Then they should cover an increment of 25 giving 30, the cleared flag giving 5, and a change made while a point is already highlighted taking effect at once. One more should save and reload a highlight whose only non-default setting is the increment, as that is the case ShouldSerialize would otherwise miss. The existing test code that sets Activation, PlotElement, the line colour and SeriesIndex never touches the new property, so it keeps the default of 10.

@@ -3,7 +3,8 @@
  * and PointIndex or from the mouse. BindChartData ties the object to a group and its chart;
  * Activation then hooks Click or MouseMove, and each event goes through UpdateHighlight, hit tests
  * and SetHighlight. SetHighlight stores the indices in a shared PointStyle, merges the highlight
- * styles with the series' own styles in UpdatePointStyle according to the Appearance flags, and
+ * styles and OffsetIncrement with the series' own values in UpdatePointStyle according to the
+ * Appearance flags, and
  * raises HighlightChanged inside a chart update. DataHighlightConverter orders the properties for
  * the designer, and the ShouldSerialize methods compare each setting with the defaults set by the
  * constructor.
@@ -122,7 +123,7 @@
         {
             // Sorts the property grid in this fixed order instead of alphabetically.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(DataHighlight), attributes);
-            string[] properties = new string[] { "Activation", "PlotElement", "SeriesIndex", "PointIndex", "Appearance", "FillStyle", "LineStyle", "SymbolStyle" };
+            string[] properties = new string[] { "Activation", "PlotElement", "SeriesIndex", "PointIndex", "Appearance", "OffsetIncrement", "FillStyle", "LineStyle", "SymbolStyle" };
             return pdc.Sort(properties);
         }
 
@@ -164,6 +165,18 @@
         private PlotElementEnum plotElement;
 
         private HighlightActivationEnum activation;
+
+        /// <summary>
+        /// Shared by the field below, the DefaultValue attribute on OffsetIncrement and the
+        /// comparison in ShouldSerialize, so the default is written only once.
+        /// </summary>
+        internal const int DefaultOffsetIncrement = 10;
+
+        /// <summary>
+        /// Added to the series offset by UpdatePointStyle when the Offset flag is set in
+        /// appearance.
+        /// </summary>
+        private int offsetIncrement = DefaultOffsetIncrement;
 
         /// <summary>
         /// Matches the DefaultValue attribute on Appearance and the comparison in ShouldSerialize;
@@ -297,6 +310,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance which is added to the offset of the data series when a point or series is highlighted.
+        /// </summary>
+        /// <remarks>
+        /// The value is used only when the <see cref="Appearance">Appearance</see> property includes DataAppearanceEnum.Offset.
+        /// It is added to the offset of the series and does not replace it. A negative value makes the highlighted
+        /// offset smaller than the offset of the series. The default value is 10.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttribute, LocalizedDescription("Gets or sets the distance added to the series offset by the highlight."), System.ComponentModel.DefaultValue(DefaultOffsetIncrement)]
+        public int OffsetIncrement
+        {
+            get
+            {
+                return offsetIncrement;
+            }
+            set
+            {
+                // The increment is part of the merged style, so the form of NotifyChanges that
+                // rebuilds pointStyle is used; the field must be stored before that call.
+                if (offsetIncrement != value)
+                {
+                    offsetIncrement = value;
+                    NotifyChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a <see cref="ChartSymbolStyle">ChartSymbolStyle</see> which determines the appearance of symbols with highlighted properties.
         /// </summary>
         [LocalizedDescription("Gets or sets the highlight symbol style.")]
@@ -554,6 +594,11 @@
                 return true;
             }
             if (SeriesIndex != -1)
+            {
+                return true;
+            }
+            // Without this check a highlight that differs only in its increment would not be saved.
+            if (OffsetIncrement != DefaultOffsetIncrement)
             {
                 return true;
             }
@@ -604,9 +649,10 @@
                 pointStyle.FillStyle.GradientStyle = HasAppearance(DataAppearanceEnum.FillGradientStyle) ? fillStyle.GradientStyle : series.FillStyle.GradientStyle;
                 pointStyle.FillStyle.HatchStyle = HasAppearance(DataAppearanceEnum.FillHatchStyle) ? fillStyle.HatchStyle : series.FillStyle.HatchStyle;
                 pointStyle.FillStyle.Image = HasAppearance(DataAppearanceEnum.FillImage) ? fillStyle.Image : series.FillStyle.Image;
-                // The offset is not taken from a style: the flag adds 10 to the series offset,
-                // e.g. 5 becomes 15.
-                pointStyle.Offset = HasAppearance(DataAppearanceEnum.Offset) ? series.Offset + 10 : series.Offset;
+                // The offset is not taken from a style: the flag adds OffsetIncrement to the
+                // series offset, e.g. with the default increment of 10 a series offset of 5
+                // becomes 15.
+                pointStyle.Offset = HasAppearance(DataAppearanceEnum.Offset) ? series.Offset + offsetIncrement : series.Offset;
             }
         }
         /// <summary>
